A text field that is sized to its own content comes out too narrow. The size it asks for covers only the text, yet the field keeps 10 px free on the left and right, so the text gets 20 px less than it needs. Please make the requested width cover the text and its side padding; such fields will be 20 px wider than today.

Fields narrower than the two paddings together also go wrong: the text area gets a negative width. It should never fall below zero, both when drawing and when the editor asks for its size. Wider fields should be laid out as now.

The side padding is known in two places of this renderer and forgotten in a third. `_draw` shrinks the bounds by `PADDING_X` on each side before sizing the editor, and `GetTextSize` subtracts `PADDING_X * 2` from the width of the last draw. `_getDesiredSize`, however, returns the editor's content size as it is. The field therefore asks for exactly the width of its text and then takes 20 px away from it when it draws.

A concrete case makes the first fault plain. Suppose the content size is 120 by 24. The present `_getDesiredSize` returns 120 by 24, and if layout grants that, `_draw` calls `EnsureSize` with 100 by 24. The text needs 120 and gets 100, so its end is probably truncated or scrolled out of view. The comment there says that the field grows with its text, which is true, but it always stays 20 px behind. With the padding counted in, the desired size is 140 by 24 and the editor gets its 120.

The second fault is in the same arithmetic, at the other end of the range. Both `_draw` and `GetTextSize` take the full padding off whatever width there is. For bounds at 0,0 sized 12 by 30, the inflate by -10 moves the left edge to 10 and leaves a width of -8, and `GetTextSize` reports -8 as well. If the editor asks for its size before anything has been drawn, the previous bounds are probably still empty, and then it is told -20. A negative width has no meaning for text layout, and I would rather not depend on the editor coping with it.

For the desired size I add the two paddings to the width and leave the height alone, since the inflate in `_draw` passes 0 vertically. I do this on the Forms `Size` after the conversion, because that type has a plain constructor taking a width and a height. This rests on `ToFormsSize` being a pure change of type with no scaling, which its name suggests but which still has to be checked. If it did scale, the padding would have to be added before it.

For narrow fields, a small helper, `_getPaddingX`, takes a size and returns the padding to use on each side: the usual `PADDING_X`, or half the width when that is smaller. For 12 by 30 it gives 6, so the editor is placed at 6,0 with a size of 0 by 30, and `GetTextSize` gives 0 by 30 too. For a width of 0 it gives 0, and the text width is 0 instead of -20.

I considered clamping only the resulting width to zero. That would mend the size but not the position: in the 12 px field the editor would still be drawn from x 10, off centre. In a 6 px field it would start at 10, beyond the right edge altogether. Limiting the padding itself settles size and position together, and the inflated rectangle stays inside the bounds. It also lets both callers go on doing what they do now, with only the amount coming from a shared place, so the two answers cannot drift apart for the same bounds.

Ordinary fields must not move. At 200 by 30 half the width is 100, so the helper returns 10, the editor is still sized 180 by 30 and drawn from 10,0, and `GetTextSize` still gives 180. The boundary is a width of exactly 20: half of it is 10, the padding is the full 10, and the text width is 0 under the old arithmetic and the new alike. Only below 20 do the results differ.

Callers will notice the desired size. Every field that takes its width from its content becomes 20 px wider, and one whose content has no width now asks for 20 instead of 0. That is the purpose of the change, but a tightly packed layout may shift, so it is worth looking at places where such a field sits beside others. Fields given a fixed width should probably keep it, since the layout decides that and not this method. I leave the width and height arguments of `_getDesiredSize` unused, as they are today, because capping the request is a separate question.

The comments need attention as well. The header describes the 10 px inset without its limit and says nothing of measuring, so I extend it. The one in `GetTextSize` keeps its 200 example, which remains true, and gains the narrow case. The one in `_getDesiredSize` has to stop calling the desired size the bare content size.

A test should pin down the agreement between measuring and drawing: lay the field out at its desired size and check that the text area is as wide as the content. Beside it belong the widths 200, 20, 12 and 0, expecting text widths of 180, 0, 0 and 0, and the drawing origin for the 12 px case, which should be 6. The height should come through unchanged in each of them.

@@ -4,7 +4,10 @@
  * renderer as its ITextEditorRenderer so it can ask for the text area size, request a redraw or
  * drop focus. Editing is started by focus or a left press and stopped by unfocus or removal; start
  * and stop guard themselves, so repeated calls do nothing. Each draw clips to the bounds and lays
- * the editor out 10 px in from the left and right edges.
+ * the editor out 10 px in from the left and right edges; a field too narrow for both paddings
+ * splits the width it has between them, so the text area never gets a negative width. The desired
+ * size is the content size plus both paddings, so a field that is given the size it asks for has
+ * room for all of its text.
  */
 using ALVITIA.Forms;
 using ALVITIA.Skia.Text;
@@ -36,18 +39,22 @@
             // Clipping confines everything the editor paints to the control's bounds.
             canvas.ClipRect( bounds );
             TextPaint paint = _textpaint_default;
+            float padding = _getPaddingX( bounds.Size );
             DrawRect bounds2 = bounds;
-            bounds2.Inflate( -PADDING_X, 0 );
+            bounds2.Inflate( -padding, 0 );
             // For bounds at 0,0 sized 200 by 30 the editor is sized 180 by 30 and drawn from 10,0,
-            // while Draw still gets the full bounds.
+            // while Draw still gets the full bounds. Sized 12 by 30 it is 0 by 30, drawn from 6,0.
             _editor.EnsureSize( bounds2.Size );
             _editor.Draw( canvas, bounds, bounds2.Location );
             canvas.Restore();
         }
 
         DrawSize ITextEditorRenderer.GetTextSize() {
-            // Uses the bounds of the last draw minus both paddings: 200 wide gives 180.
-            return _bounds_previous_draw.Size - new DrawSize( PADDING_X * 2, 0 );
+            // Uses the bounds of the last draw minus both paddings: 200 wide gives 180. The padding
+            // is the one _draw uses, so anything up to 20 wide gives 0 and never less.
+            DrawSize size = _bounds_previous_draw.Size;
+            float padding = _getPaddingX( size );
+            return size - new DrawSize( padding * 2, 0 );
         }
 
         void ITextEditorRenderer.SendScheduleSkiaInvalidation() {
@@ -59,8 +66,11 @@
         }
 
         protected override Size _getDesiredSize( int width, int height, bool is_width_specified, bool is_height_specified ) {
-            // The desired size is the editor's content size, so the field grows with its text.
-            return _editor.GetContentSize().ToFormsSize();
+            // The desired size is the editor's content size plus the padding that _draw takes off
+            // again on the left and right, so the field grows with its text and has room for it:
+            // content 120 by 24 asks for 140 by 24.
+            Size content_size = _editor.GetContentSize().ToFormsSize();
+            return new Size( content_size.Width + PADDING_X * 2, content_size.Height );
         }
 
         protected override bool _isFocusableInputElement() {
@@ -94,6 +104,16 @@
         protected override void _onRemoved() {
             // Ends editing when the renderer is removed, so the editor is not left editing.
             _stopEditing();
+        }
+
+        // Returns the padding to keep free on each side of a field of the given size. This is
+        // PADDING_X, or half the width where the field is too narrow for two full paddings.
+        private static float _getPaddingX( DrawSize size ) {
+            float half_width = size.Width / 2;
+            if ( half_width < PADDING_X ) {
+                return half_width;
+            }
+            return PADDING_X;
         }
 
         private void _startEditing() {
